Callers that want the plans for one screen of a building only get the whole building's list from the extended plan read, in whatever order the query delivers it. Each caller then has to pick out the screen and apply the show order itself. Please offer a read that returns just one screen's plans for a building, in show order. The existing read must keep its results.

GetBldgPlanJoinPlanExtendedWithData adds every row the data access query delivers to bldgPlan and returns the list untouched. Nothing there looks at which screen a plan belongs to, and nothing sorts. The header says this mapper also fills the four extended columns, and the screen id and show order are among them, so every BldgPlan already carries what a screen needs. The handler simply has no read that uses it, and each caller would have to repeat the same selection and ordering.

I want a separate public method, GetBldgPlansForScreen, taking the building id and a screen id. Filtering or sorting inside the existing read would change its results for callers who want the whole building or rely on the delivered order. A dedicated query with its own WHERE and ORDER BY would move fewer bytes, but that means new work in BldgPlanDataAccess, and the selection can be done here with the query and mapper that already exist. I map the row first and test db_bldgplan_screen_id afterwards. That does load the plan and sketch bytes of a row that is then dropped, but it reads columns in the same sequence as today, and a dropped plan is never held in the list.

For ordering, List.Sort is tempting, but it is not stable, so two plans with equal show order could swap places. Instead I place each plan as it arrives: starting from the end of the list, I step back past plans whose show order is strictly greater and insert there. Equal values therefore keep the order of delivery. This is quadratic at worst, which should be harmless for the plans of one building, and it needs no new import.

Suppose a building's rows arrive as A with screen 2 and order 3, B with screen 1 and order 1, C with screen 2 and order 1, and D with screen 2 and order 3. The present read returns A, B, C, D. The new one, asked for screen 2, returns C, A, D: B is skipped, C steps back past A because 3 is greater than 1, and D stays behind A because 3 is not greater than 3. Asked for screen 7, it returns an empty list, just as it does for a building with no rows. How a NULL show order comes out depends on DBHelper; it is probably read as 0 and would then sort ahead of positive values, which still has to be checked.

The header comment says every read collects or keeps what it maps, which stops being true once one read discards rows, so it has to mention the screen filter. A test should pin down the selection, the ascending order, the tie between A and D, and the empty result for an unknown screen. It should also confirm that the whole-building read still returns all four plans in delivered order.

@@ -3,7 +3,10 @@
  * objects and BldgPlanDataAccess. Plain reads map rows through GetBldgPlan, which forwards to
  * GetBldgPlanDefault. The two join queries use their own mappers: one fills the same fourteen base
  * columns, the other also fills the four extended columns that BldgPlanExtendedHandler stores.
- * Every read hands a delegate to the data access class and collects or keeps what it maps, and
+ * The extended query also serves a read for one screen, which drops the plans of other screens and
+ * returns the rest by show order.
+ * Every read hands a delegate to the data access class and, apart from that screen filter,
+ * collects or keeps what it maps, and
  * every write passes properties positionally. Each method creates its own data access object, so
  * no state is shared between calls.
  */
@@ -230,6 +233,37 @@
          }
 
          /// <summary>
+         /// Plans of one building that belong to the given screen, lowest show order first. Plans
+         /// with equal show order stay in the order the query delivers them. No match yields an
+         /// empty list.
+         /// </summary>
+         public virtual List<BldgPlan> GetBldgPlansForScreen(Guid bldgId, int screenId)
+         {
+
+             List<BldgPlan> screenPlans = new List<BldgPlan>();
+
+             BldgPlanDataAccess ac = new BldgPlanDataAccess();
+             ac.GetBldgPlanJoinPlanExtendedWithData(bldgId, delegate(IDataReader reader)
+             {
+                 BldgPlan plan = GetBldgPlanJoinPlanExtendedWithData(reader);
+
+                 if (plan.db_bldgplan_screen_id == screenId)
+                 {
+                     // Step back only past strictly greater values, so that ties keep their order.
+                     int position = screenPlans.Count;
+                     while (position > 0
+                         && screenPlans[position - 1].db_bldgplan_show_order > plan.db_bldgplan_show_order)
+                     {
+                         position--;
+                     }
+                     screenPlans.Insert(position, plan);
+                 }
+             });
+
+             return screenPlans;
+         }
+
+         /// <summary>
          /// Reads the base columns first and then the four extended ones. The query's result set
          /// must therefore include both sets under exactly these names.
          /// </summary>
